The camera tests push the right stick only to the right, and the only drag they speak of is a rightward one. A camera that ignored leftward input, or turned the same way for both directions, would still pass. Turning left with the stick and with a drag should be checked too, including that the camera settles where it belongs and the hero stays idle.

The stick check holds RightH at 1 for half a second, releases it, and asks that angleDegree is lower than before and that the camera stands where reCalculateCameraPosition puts it. The comment above it compares this with the rightward drag, so both are described as lowering the angle. Nothing there pushes the axis below zero. The sign of the input is half of what turning means to a player, and it is the half that this check does not exercise.

Two made-up sets of numbers show the gap. Say the angle is 40 and the push to the right brings it to 30: the present assertion compares 30 with 40 and passes. If the controller lost the sign and lowered the angle for any deflection, the result at 1 would still be 30 and the check would still pass. With the new lines, the axis then goes to -1 with 30 as the baseline. A correct camera ends somewhere above 30 and passes, while the sign-losing one ends near 20 and fails. A camera that ignores negative values stays at 30 and fails as well, because the comparison is strict.

I put the leftward push directly after the rightward one, in the same test. It retakes the baseline, repeats the position check, and sits before the existing idle assertion, which then covers both pushes. For the drag I prefer a separate test. Inserting a leftward drag among the other gestures would change the angle from which later ones start, and I do not want an existing check to begin from a different state. A fresh zone costs one more setup but keeps the cases independent.

Order matters in both places. I do not know whether angleDegree is kept within a range, and if it wraps, a plain greater-than comparison could fail on a correct camera. Turning right first and then left by the same amount should bring the angle back over values it has just passed, so a wrap or an upper limit is unlikely to interfere. For the same reason the new test drags 300 pixels to the right, checks that this lowered the angle, and only then drags 300 pixels to the left from the same point, (500, 500). Each drag lasts a second and is followed by a wait of a second and a half, which should leave time for it to finish.

I considered asserting that the angle returns exactly to its starting value. That would pin down a symmetry which smoothing or frame timing could disturb, and a player needs only the direction to be right. So the test requires the angle to be higher than after the rightward drag, the camera to agree with reCalculateCameraPosition, and the hero to be idle, since dragging to look around should not leave it walking or rolling. No existing assertion is loosened. The leftward outcome itself rests on the controller treating both signs alike, which still has to be confirmed by running the tests.

@@ -95,6 +95,35 @@
 		Input.device.SetAxis("RightH", 0);
 		Assert.True(Camera().angleDegree < angle);
 		Assert.Equal(Camera().reCalculateCameraPosition(), Camera().transform.position);
+
+		angle = Camera().angleDegree;
+		// Pushed to the left, the same stick raises angleDegree again from where it stopped.
+		Input.device.SetAxis("RightH", -1);
+		World.Do("wait 0.5");
+		Input.device.SetAxis("RightH", 0);
+		Assert.True(Camera().angleDegree > angle);
+		Assert.Equal(Camera().reCalculateCameraPosition(), Camera().transform.position);
+		Assert.IsType<CharacterStateIdle>(hero.getCharacterState());
+	}
+
+	[Fact]
+	public void ALeftwardDragTurnsTheCameraBackAndLeavesTheHeroIdle()
+	{
+		Character hero = Zone.Summoned(1);
+		float angle = Camera().angleDegree;
+		// The rightward drag goes first, so that the leftward one turns back over angles the
+		// camera has just passed.
+		Input.device.Drag(null, new Vector2(300, 0), 1, new Vector2(500, 500));
+		World.Do("wait 1.5");
+		Assert.True(Camera().angleDegree < angle);
+
+		angle = Camera().angleDegree;
+		// The same 300 pixels to the left raise angleDegree, and the camera again ends where
+		// reCalculateCameraPosition puts it.
+		Input.device.Drag(null, new Vector2(-300, 0), 1, new Vector2(500, 500));
+		World.Do("wait 1.5");
+		Assert.True(Camera().angleDegree > angle);
+		Assert.Equal(Camera().reCalculateCameraPosition(), Camera().transform.position);
 		Assert.IsType<CharacterStateIdle>(hero.getCharacterState());
 	}
 
